A MIME part lets us append extra headers and nothing else. Adding the same header twice leaves two entries, and anyone who wants one header's value, or wants to correct or drop it, has to walk the raw list by hand. We want a part to answer whether it has a given header and what its value is, to replace a header so only one remains in its original place, and to remove one. A header is identified by name, ignoring case, plus its exact prefix. Plain adding must keep allowing duplicates, and removing nothing must not mark the part modified.

The part class keeps its extra headers in Headers, a plain object list, and the one operation it offers on them is AddHeader, which marks the part modified and appends. The comment on the field says outright that duplicates are appended as well. Nothing beside it finds a header, replaces one or takes one out, so a part can collect headers but cannot manage them.

The effect is easy to see with two calls. Suppose a part gets a pair with an empty prefix, name "Priority" and value "low", and later one with the same name and value "high". Under the present lines Headers has two entries in that order. Whoever serialises or inspects the list sees both, and code that stops at the first match reads "low", the stale value. To correct that, a caller has to reach into the list, cast the entries and compare strings itself.

I want the part to own that work, because it owns the list and the modified flag. If a caller edits Headers directly, nothing sets the flag, and the part can claim to be untouched when its headers have changed. Operations on the part can keep the two in step, as AddHeader already does.

The first question is what makes two headers the same. A NameValuePair has a name, a value and a prefix, and its text form is "{[prefix]name=value}", so prefix "eb" with name "a" prints as "{[eb]a=1}". An entry named "a" without a prefix is a different thing, and matching on the name alone would let one overwrite the other. I therefore treat name and prefix together as the identity, and require the caller to give both.

Names are compared without regard to case, since MIME header names are case-insensitive. I use an ordinal comparison that ignores case, so the result does not depend on the machine's culture. The prefix is compared exactly, because nothing here suggests that its case is unimportant. A null prefix counts as the empty string, since both print the same way and a caller with no prefix could reasonably pass either. This rule belongs on NameValuePair, as Matches, because it concerns the pair's own fields.

Changing AddHeader so that it replaces by itself would be shorter, but it would be wrong. Its documented behaviour is to append duplicates, and some MIME headers may legitimately repeat. The ebMS receiving code already calls AddHeader for the properties it reads, so a silent switch would lose entries there whenever a message repeats a name. Replacement becomes a separate SetHeader, and AddHeader stays as it is.

Swapping the list for a dictionary is the other option I reject. Headers is reachable from the rest of the assembly, it promises the order in which entries were added, and it holds duplicates. A dictionary gives up the last two and changes the field's type for anyone using it. A linear search over what is probably a handful of headers costs nothing that matters.

SetHeader looks for the first entry with the same identity. If there is none it hands over to AddHeader, so the result is exactly an append. If there is one, the new pair takes that position and every later match goes away. Keeping the first position matters because the list is ordered, and a corrected value should not move its header to the end. In the example above, calling SetHeader with "high" leaves one entry, in the first position, with value "high". If an unrelated header sat between two duplicates, it stays and simply closes up behind the replaced one.

Later duplicates have to go as part of the same call. Replacing just the first would still leave a contradictory second value in the list, which is the situation I am trying to end. The removal loop runs from the end towards the starting index, so taking an entry out does not shift any position that is still to be examined. A forward loop would skip the second of two neighbouring duplicates unless it adjusted its counter.

RemoveHeader uses the same loop from index zero and returns the number of entries it took out. Here the modified flag needs some thought. Asking to remove a header that is not there changes nothing, so it should not turn a clean part into a modified one. The ebMS code consults IsModified when it handles a part, so a false positive could alter how that part is treated. RemoveHeader therefore sets the flag only when the count is above zero. SetHeader always sets it, even if the new value equals the old, which matches the unconditional way AddHeader behaves. The comment on the flag needs a sentence about this.

For reading, GetHeaderValue returns the first match's value, or an empty string when no entry matches. An empty string alone cannot tell an absent header from one with an empty value, so HasHeader answers that question separately. With a list holding prefix "eb", name "a" and value "1", asking for "A" with "eb" gives "1", while asking for "a" with an empty prefix gives "" and HasHeader says false.

Since Headers is an untyped list open to the assembly, and AddHeader does not refuse null, an entry could be null or something other than a NameValuePair. A lookup that fails on an unrelated entry would be a poor trade, so the matching helper skips whatever is not a pair. Such entries are left alone by removal too. SetHeader itself does need a real pair, because a null has no name to search for, and I let that fail in the ordinary way.

The list calls I rely on for putting an entry at an index and for taking one out are V and f. I expect V to overwrite in place and f to close the gap, and that still has to be checked against the list class, since the whole ordering promise rests on it. SetHeader drops the later matches before it overwrites the first, and because those all sit at higher indexes, the index found at the start remains valid.

Tests should pin down that two AddHeader calls still leave two entries, that SetHeader then leaves one in the first position with its neighbours in order, and that it appends when nothing matches. They should cover a name differing only in case, a prefix differing only in case, which must not match, and a null prefix against an empty one. After SetModified(false), removing an absent header must return 0 and leave IsModified false, while removing two adjacent duplicates must return 2 and make it true.

@@ -1,6 +1,7 @@
 /*
  * Defines five small record classes. MimeAttachment2 keeps a MIME part's headers, payload and a
- * modified flag. ErrorDetail holds one error entry and formats it as text. NameValueList keeps
+ * modified flag, and can look up, replace or remove a header by name and prefix. ErrorDetail
+ * holds one error entry and formats it as text. NameValueList keeps
  * names and values in two parallel lists. NameValuePair and TextPair hold plain strings. None of
  * them performs input or output.
  */
@@ -21,12 +22,13 @@
         private string contentDisposition = "";
         /// <summary>
         /// Starts true, and every setter except SetBoundary sets it true again; only SetModified
-        /// can clear it.
+        /// can clear it. RemoveHeader sets it only when it has removed something.
         /// </summary>
         private bool modified = true;
         private string boundary = "";
         /// <summary>
-        /// Extra headers in the order added; AddHeader appends duplicates as well.
+        /// Extra headers in the order added; AddHeader appends duplicates as well, while SetHeader
+        /// leaves a single header for its name and prefix, in the place of the first.
         /// </summary>
         protected internal ObjectList3 Headers = new ObjectList3();
 
@@ -156,6 +158,55 @@
             this.Headers.Add(d);
         }
 
+        /// <summary>
+        /// Puts the header in the place of the first one with the same name and prefix and drops
+        /// any later ones; without a match it is appended as AddHeader does.
+        /// </summary>
+        public void SetHeader(NameValuePair d)
+        {
+            int g = FindHeader(d.GetName(), d.GetPrefix());
+            if (g < 0)
+            {
+                AddHeader(d);
+                return;
+            }
+            SetModified(true);
+            RemoveHeadersFrom(g + 1, d.GetName(), d.GetPrefix());
+            this.Headers.V(d, g);
+        }
+
+        /// <summary>
+        /// Removes every header with this name and prefix and returns how many there were.
+        /// </summary>
+        public int RemoveHeader(string d, string g)
+        {
+            int h = RemoveHeadersFrom(0, d, g);
+            if (h > 0)
+            {
+                SetModified(true);
+            }
+            return h;
+        }
+
+        public bool HasHeader(string d, string g)
+        {
+            return FindHeader(d, g) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the value of the first header with this name and prefix, or "" when there is
+        /// none; HasHeader tells a missing header from an empty value.
+        /// </summary>
+        public string GetHeaderValue(string d, string g)
+        {
+            int h = FindHeader(d, g);
+            if (h < 0)
+            {
+                return "";
+            }
+            return ((NameValuePair) this.Headers[h]).GetValue();
+        }
+
         public void SetModified(bool d)
         {
             modified = d;
@@ -164,6 +215,45 @@
         public bool IsModified()
         {
             return modified;
+        }
+
+        /// <summary>
+        /// Returns the index of the first header with this name and prefix, or -1.
+        /// </summary>
+        private int FindHeader(string d, string g)
+        {
+            for (int h = 0; h < this.Headers.Count; h++)
+            {
+                if (HeaderMatches(h, d, g))
+                {
+                    return h;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Checks indexes from d upwards, last one first, so that a removal does not shift those
+        /// still to be checked.
+        /// </summary>
+        private int RemoveHeadersFrom(int d, string g, string h)
+        {
+            int i = 0;
+            for (int j = this.Headers.Count - 1; j >= d; j--)
+            {
+                if (HeaderMatches(j, g, h))
+                {
+                    this.Headers.f(j);
+                    i++;
+                }
+            }
+            return i;
+        }
+
+        private bool HeaderMatches(int d, string g, string h)
+        {
+            NameValuePair i = this.Headers[d] as NameValuePair;
+            return i != null && i.Matches(g, h);
         }
     }
 
@@ -419,6 +509,9 @@
     {
         private string name = "";
         private string value = "";
+        /// <summary>
+        /// Identifies the pair together with the name; Matches treats null and "" alike.
+        /// </summary>
         private string prefix = "";
 
         public NameValuePair() { }
@@ -445,6 +538,15 @@
         public string GetValue()
         {
             return value;
+        }
+
+        /// <summary>
+        /// Ignores case in the name, as MIME does for header names; the prefix must be the same.
+        /// </summary>
+        public bool Matches(string d, string g)
+        {
+            return string.Equals(name, d, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(prefix ?? "", g ?? "", StringComparison.Ordinal);
         }
 
         /// <summary>
